A secretary affair (sleep or auto-harvest) always spends a ticket when the selected kind is in stock, and silently charges the price when it is not. The sender of the notification has no say, so a player cannot save tickets, and a "use ticket" button can end up costing gems.

Let the sender choose through the notification type. "gem" pays the price and leaves tickets alone; "ticket" pays with a ticket only. If the chosen payment cannot be made, the affair must not start and nothing is spent. Without a type, or with any other, everything stays as today.

The command decides by itself how an affair is paid. It counts the tickets of the kind that m_ticketIndex selects, and both the sleep case and the auto-harvest case then ask only whether ticketCount is above 0. If it is, one ticket goes; if not, the VO's price is used. Nothing the sender passes can influence that, apart from tampering with the ticket index itself.

That rule is a fine default, but it fails in two directions. A player who has a long sleep ticket and plenty of gems may want to keep the ticket, and there is no way to express that. In the other direction, a screen that offers to spend a ticket cannot be sure that a ticket is what gets spent: if the stock is 0 when the command runs, the same request quietly turns into a purchase at m_price.

The choice has to arrive with the request, so I look at what the request already carries. The body is a SecretaryVO, which lives elsewhere and probably serves other screens as well, so giving it a new field would widen the change beyond this command. PureMVC notifications also have a Type string next to the body, meant for exactly this sort of qualifier, and Execute does not read it at present. Using it keeps the whole feature here.

A sender could get part of the way by passing a negative m_ticketIndex, since the comment above the count says that this leaves it at 0. I do not want to recommend that. It discards the information about which ticket belongs to the affair, it reads like a missing value and not like a decision, and it offers nothing for the ticket-only case.

I make the two recognised values public string constants on the command, PAY_BY_GEM with "gem" and PAY_BY_TICKET with "ticket". Senders can then refer to them without repeating literals. Anything else, including null, keeps the present rule. GameFacade registers this command under "04-02", and that registration only needs the type and its parameterless constructor, so it is unaffected. Existing senders probably pass no type; it is still worth checking that none happens to send one of these two words for another purpose.

The decision itself becomes two booleans computed once, after the count. useTicket is true when ticketCount is above 0 and the sender has not asked for gems. ticketMissing is true when the sender asked for a ticket and useTicket is false. Both affairs read these, so they cannot drift apart, and the delayed sleep action captures useTicket just as it captures ticketCount now. The comment there that mentions ticketCount has to follow.

Timing matters for sleep. The case begins with the animation, and the payment sits in a delayed action that runs one second later. Refusing inside that action would be too late, because the player would already have watched the secretary sleep and LAST_SLEEP_TIME would already be set. So the refusal comes first in the sleep case, before any notification goes out.

The gem choice needs its own look in sleep. Today a player with a ticket in stock never reaches the price, so having few gems does not matter. Once the sender insists on gems, a player with tickets but too little money can get there. The harvest case already treats IsMoneyInsufficient returning 0 as having enough, so I use the same test before the sleep animation, but only when "gem" is requested. The default sleep path gets no such test from me: its senders probably check affordability beforehand, and altering it would change what untyped requests do.

For auto-harvest, the message about a harvest already running stays ahead of everything, so a ticket-only request made during a running harvest still gets that explanation. After it, a missing ticket returns at once. A gem request simply finds useTicket false and falls through to the existing IsMoneyInsufficient branch, which needs no alteration.

Take a sleep request with m_ticketIndex 0 and m_shortSleepTicket at 2. Under the present lines ticketCount is 2 and the delayed action brings the stock down to 1, whatever type is sent. Under the new lines an untyped request gives useTicket true and the same result of 1. With "gem", useTicket is false, the price is tested, and if it is affordable the animation runs and the stock is still 2 afterwards. If it is not affordable, Execute returns before the animation.

Now take a harvest request with m_ticketIndex 2, m_shortHarvestTicket at 0 and no harvest running. Today ticketCount is 0, so control moves on to the money branch and the price is considered, even if the player pressed something labelled as a ticket. With the type "ticket", ticketMissing is true and the command returns before reaching that branch. The same holds for an index of -1 with "ticket": no kind is selected, the count is 0, and the affair is refused instead of being charged. Without a type, both requests still go to the price.

Spending a ticket is currently written out twice, as identical four-way switches in the two cases. Since I am changing the condition in front of each of them, I move the switch into one private method, SpendTicket, that takes the profile proxy and the index. It does the same decrements on the same four fields and ignores any other index. I considered leaving both copies, but the rule for what a ticket payment means should sit in one place now that senders can ask for it explicitly. The method does not recheck the stock, so a second sleep request within the one-second delay behaves as it does now.

A refused affair is silent. I would like to tell the player why, but a message box needs localized text, and I do not want to invent text keys that may not exist. The screen that sends "ticket" probably knows the stock already and can disable its button. IsMoneyInsufficient may show a prompt of its own, which would still have to be checked. The header comment needs mending as well, because it states the automatic rule as the only one, and so does the remark that a count of 0 means money is used.

Tests should pin down the untyped behaviour first: stock above 0 spends exactly one ticket of the selected kind, and stock 0 uses the price, for both affairs. Then "gem" with tickets in stock must leave all four counts alone, and an unaffordable "gem" sleep must send no "12-01" notification. "ticket" with stock must behave like the default, while "ticket" without stock must leave LAST_SLEEP_TIME, money and tickets untouched. Finally, a ticket-only harvest during a running one must still raise the "11-17" message, and an unknown type string must act like none at all.

@@ -1,7 +1,9 @@
 /*
  * Carries out a secretary affair chosen in the SecretaryVO body: affair 0 is sleep and affair 1 is
- * auto-harvest. Both pay with a ticket when the selected ticket kind has stock, and otherwise with
- * the VO's price. Sleep plays an animation and, one second later, pays and moves the profile,
+ * auto-harvest. By default both pay with a ticket when the selected ticket kind has stock, and
+ * otherwise with the VO's price. The notification type can fix the payment instead: PAY_BY_GEM
+ * keeps the tickets and pays the price, PAY_BY_TICKET pays with a ticket or does nothing at all.
+ * Sleep plays an animation and, one second later, pays and moves the profile,
  * recruit, mission and doctor training timers back by m_affairParam so that the skipped time
  * counts as elapsed. Auto-harvest either harvests ready rooms at once or starts a timed
  * auto-harvest, depending on m_affairParam.
@@ -12,6 +14,13 @@
 using PELTARO;
 
 public class DoSecretaryAffairCmd : SimpleCommand {
+  // Values for the notification type. Without a type, or with any other one, a ticket is used while
+  // the selected kind has stock, and the price otherwise.
+  // Always pay the price, even when there are tickets in stock.
+  public const string PAY_BY_GEM = "gem";
+  // Pay with the selected ticket only; without stock the affair is not carried out.
+  public const string PAY_BY_TICKET = "ticket";
+
   public DoSecretaryAffairCmd() {
   }
 
@@ -25,8 +34,10 @@
     SickroomProxy pxSickroom = Facade.RetrieveProxy("proxy_sickroom") as SickroomProxy;
 
     SecretaryVO sv = notification.Body as SecretaryVO;
+    // The type is optional and says how the sender wants the affair to be paid.
+    string payKind = notification.Type;
     // Ticket index 0 to 3 selects short or long sleep and short or long harvest tickets; a
-    // negative or other index leaves the count at 0, so money is used.
+    // negative or other index leaves the count at 0, so no ticket can be used.
     int ticketCount = 0;
     if (sv.m_ticketIndex >= 0) {
       switch (sv.m_ticketIndex) {
@@ -45,30 +56,30 @@
       }
     }
 
+    // Decided once here, so that both affairs follow the same rule.
+    bool useTicket = ticketCount > 0 && payKind != PAY_BY_GEM;
+    // A sender that asked for a ticket must not be charged the price instead.
+    bool ticketMissing = payKind == PAY_BY_TICKET && !useTicket;
+
     // CASE: Sleep sceneray
     if (sv.m_affair == 0) {
+      // Refuse before the animation starts, because the payment itself only happens after it.
+      if (ticketMissing) {
+        return;
+      }
+      // Tickets in stock do not help a sender that insists on the price, so it must be affordable.
+      if (payKind == PAY_BY_GEM && pxProfile.IsMoneyInsufficient(sv.m_price) != 0) {
+        return;
+      }
       SendNotification("12-01", "FxxxAnimation", sv.m_animType == 1 ? "Play2" : "Play");
       // Paying and shifting time happen in a delayed action that runs 1 second after the animation
-      // starts, not in Execute; the delegate uses the ticketCount read above.
+      // starts, not in Execute; the delegate uses the useTicket decided above.
       pxBridge.LAST_SLEEP_TIME = pxProfile.PROFILE_VO.m_time;
       // CAUTION:THIS One is the real matching time for secretary
       SendNotification("01-07", new DelayActionInfo(delegate {
         // 睡眠券处理
-        if (ticketCount > 0) {
-          switch (sv.m_ticketIndex) {
-            case 0:
-              pxProfile.PROFILE_VO.m_shortSleepTicket--;
-              break;
-            case 1:
-              pxProfile.PROFILE_VO.m_longSleepTicket--;
-              break;
-            case 2:
-              pxProfile.PROFILE_VO.m_shortHarvestTicket--;
-              break;
-            case 3:
-              pxProfile.PROFILE_VO.m_longHarvestTicket--;
-              break;
-          }
+        if (useTicket) {
+          SpendTicket(pxProfile, sv.m_ticketIndex);
           SendNotification("17-01", new EventsInfo("UseTicket=>Sleep", sv.m_price.ToString(), (int)sv.m_price._value));   // Event
         }
         else {
@@ -100,21 +111,12 @@
           null, null, false));
         return;
       }
-      if (ticketCount > 0) {
-        switch (sv.m_ticketIndex) {
-          case 0:
-            pxProfile.PROFILE_VO.m_shortSleepTicket--;
-            break;
-          case 1:
-            pxProfile.PROFILE_VO.m_longSleepTicket--;
-            break;
-          case 2:
-            pxProfile.PROFILE_VO.m_shortHarvestTicket--;
-            break;
-          case 3:
-            pxProfile.PROFILE_VO.m_longHarvestTicket--;
-            break;
-        }
+      // Only a ticket was accepted as payment and there is none, so leave the price alone.
+      if (ticketMissing) {
+        return;
+      }
+      if (useTicket) {
+        SpendTicket(pxProfile, sv.m_ticketIndex);
         SendNotification("17-01", new EventsInfo("UseTicket=>AutoHarvest", sv.m_price.ToString(), (int)sv.m_price._value));  // Event
       }
       else if (pxProfile.IsMoneyInsufficient(sv.m_price) == 0) {
@@ -145,4 +147,23 @@
     pxSaveData.Save();
 
   }
+
+  // Takes one ticket of the kind selected by ticketIndex (see the index list in Execute) from the
+  // profile. The stock is not checked here; callers do that through useTicket.
+  private void SpendTicket(ProfileProxy pxProfile, int ticketIndex) {
+    switch (ticketIndex) {
+      case 0:
+        pxProfile.PROFILE_VO.m_shortSleepTicket--;
+        break;
+      case 1:
+        pxProfile.PROFILE_VO.m_longSleepTicket--;
+        break;
+      case 2:
+        pxProfile.PROFILE_VO.m_shortHarvestTicket--;
+        break;
+      case 3:
+        pxProfile.PROFILE_VO.m_longHarvestTicket--;
+        break;
+    }
+  }
 }
